Pausing can start the pause music in the wrong place, and leaving a pause can do the same to the level track. After a finished level or a death, the next pause starts the pause clip at the position the level track had reached, which may lie beyond the clip's end. Pausing again while the pause clip is still playing overwrites the level track's position and makes the pause clip jump back. Each piece of music should continue only from its own last position, and a level track with no position from the current run should start from the beginning.

The class remembers two sample positions, one for the level track and one for the pause clip, but it never checks which clip a sample comes from. Both are read straight from AudioSourceMusic.timeSamples, and that source plays every kind of music in turn. The number is only meaningful together with the clip loaded at that moment. Each state change assumes a particular clip is playing, and neither assumption always holds.

The first wrong assumption is on entry to PlayingGameState. Outside IsInReturning, _sampledPausedMusicTime takes the current position whatever the previous state was. The comment there says that coming from pause this is the pause clip's position, which is right, but the assignment also runs when the old state is LevelEndGameState or PlayerDeadGameState. In those cases the source most probably still holds the level track, so a level position ends up stored as the pause clip's.

Suppose the pause clip is 882000 samples long and was last left at 90000, and a level ends with its track at 1200000. Today, entering play stores 1200000 as the pause position, and the next pause calls PlayPauseMusic(1200000), which is past the end of the clip. With a shorter run the value would fall inside the clip and merely start it somewhere arbitrary. Once the position is stored under its own clip, the 90000 survives and the next pause plays from there.

The second wrong assumption is in the pause branch, which stores the current position as the level track's. If play was re-entered while IsInReturning was true, nothing in the playing branch touched the music, so the pause clip is still running. The tutorial has the same effect, because the level track is only started outside it. A pause from either situation overwrites the level position with one from the pause clip.

Take a level paused at 500000, with the pause clip started from 90000. Play is re-entered while returning, and at 170000 the player pauses again. Today the level position becomes 170000, and the pause clip jumps back to 90000 because that stored value was never refreshed. If the player then leaves to normal play, the level track resumes at 170000 instead of 500000. The wanted result is that the level keeps 500000 and the pause clip carries on from 170000.

Both faults share one cause, so I want one place that reads the source and decides where the number belongs. StoreMusicPosition compares the loaded clip with PausedClip and looks it up in MusicClips, then writes only the matching position. Music that is neither, such as an end-of-difficulty clip, leaves both alone. The pause branch and the playing branch both call it before anything stops or switches the music, since the position has to be read while the clip is still loaded.

Checking oldState instead would be a smaller change: only sample the pause position when coming from PausedGameState. But the menu can also be playing the pause clip, and going from there into play should keep its position as it does now. The menu may equally be playing something else when its music is preserved. The state does not tell me what is loaded, while the clip does. A flag set by every method that starts music would work too, but AudioSourceMusic is public, and a flag would go wrong as soon as other code assigned a clip directly.

Keeping the level position through a second pause brings its own risk, which is that it goes stale. A run could be abandoned, play entered again from the menu in the tutorial, and a pause there would find only the pause clip. If normal play followed that pause, an old position from the earlier run would still be waiting. So entering play from anything other than a pause, outside returning, drops the level position. That has to come after the store call, because a finished level track would otherwise be filed again right away.

I also remember which level clip the position was taken from. Resuming then requires that clip to be the one for the current level index, and anything else goes through PlayLevelMusic from sample 0. Zeroing the number alone would cover the abandoned run, but not a level index that differs when the pause ends. With an empty MusicClips nothing can ever be stored, so that case also goes to PlayLevelMusic, which is already where a fresh start goes. The ordinary case is unchanged: pause a level at 500000, leave the pause on the same level, and ResumeLevelMusic gets 500000.

I make the two comparisons independent rather than exclusive. Normally the pause clip is probably not also a level track, and then only one can match. If someone does assign the same clip to both roles, both positions follow it and the music simply plays on when the pause ends. That seems a reasonable outcome for a single piece of music, and it avoids losing the level position altogether.

No public method changes its signature or its behaviour, so callers such as the subscriber that hooks ShieldPickup to a player event are unaffected. What a player notices is limited to where the music starts after a pause begins or ends. The comments on the fields and in both branches need to change with the code, because they currently describe the second position as wherever the music stood when play resumed, and that is exactly the mistake. The summary at the top should mention that positions are kept per clip.

Tests should pin down four things. After a pause, a resume, a level end and a new start, the next pause plays PausedClip from where the previous pause left it, not from the level track's position. A second pause taken while returning keeps the level position and continues the pause clip without a jump. A pause in the tutorial that follows an abandoned run, then normal play, starts the level at sample 0. Finally, a plain pause and resume on one level still returns to the stored sample, which guards the path that works today.

@@ -4,6 +4,7 @@
  * settings starts the pause clip, unless PreserveMusicOnMainMenuChange is set. Level end and
  * player death fade the music out and play a random effect. Pausing stores the level music
  * position and plays the pause clip, and returning to play restarts or resumes the level track.
+ * A stored position is only ever used for the clip it was taken from.
  * Fades are coroutines started by name; each fade first stops both of them.
  */
 using System.Collections;
@@ -20,10 +21,16 @@
     public float LevelFailVolumeScale = 1f;
     public float FadeOutMusicTime = 0.5f;
     /// <summary>
-    /// Both positions are in samples. The first is where the level track was at pause; the second
-    /// is where the music stood when play resumed.
+    /// The level track that was playing at pause, or null when there is no position to resume.
+    /// </summary>
+    private AudioClip _sampledLevelClip;
+    /// <summary>
+    /// Where _sampledLevelClip was at pause, in samples. Means nothing while that clip is null.
     /// </summary>
     private int _sampledLevelMusicTimeBeforePausing;
+    /// <summary>
+    /// Where the pause clip was last heard, in samples. Other music never changes it.
+    /// </summary>
     private int _sampledPausedMusicTime;
     public AudioClip PausedClip;
     public List<AudioClip> PlayerDeathEffects;
@@ -145,16 +152,23 @@
             FadeOutMusic();
             LevelFail();
         } else if(newState is PausedGameState && !(oldState is SettingsGameState)) {
-            // Keeps the level music position so that leaving the pause resumes it. The pause music
-            // itself restarts from where the last pause left it. Back from settings it plays on.
-            _sampledLevelMusicTimeBeforePausing = AudioSourceMusic.timeSamples;
+            // Keeps the level music position so that leaving the pause resumes it. If the pause
+            // clip is still playing (tutorial, returning), its own position is kept instead and
+            // the level position stays as it was. The pause music goes on from where it was last
+            // heard. Back from settings it plays on.
+            StoreMusicPosition();
             StopMusic();
             PlayPauseMusic(_sampledPausedMusicTime);
         } else if(newState is PlayingGameState) {
             if (!GameLogic.Instance.IsInReturning) {
                 // Samples the position before anything changes; coming from pause, this is the
                 // pause clip's position, which the next pause resumes from.
-                _sampledPausedMusicTime = AudioSourceMusic.timeSamples;
+                StoreMusicPosition();
+                // Any other previous state begins a new run, so a level position from before it
+                // must not be resumed later.
+                if (!(oldState is PausedGameState)) {
+                    _sampledLevelClip = null;
+                }
                 // Only these previous states trigger a fade-in; coming from pause, the volume is
                 // left as it is.
                 if (oldState is LevelEndGameState || oldState is PlayingGameState || oldState is PlayerDeadGameState) {
@@ -166,10 +180,12 @@
                 // resumes at the stored sample after a pause, or starts from sample 0.
                 if (!GameLogic.Instance.IsInTutorial) {
                     StopMusic();
-                    if (oldState is PausedGameState) {
-                        ResumeLevelMusic(GameLogic.Instance.GetCurrentLevelIndex(), _sampledLevelMusicTimeBeforePausing);
+                    int levelIndex = GameLogic.Instance.GetCurrentLevelIndex();
+                    // A pause without a position for this level's track starts it from sample 0.
+                    if (oldState is PausedGameState && HasLevelMusicPosition(levelIndex)) {
+                        ResumeLevelMusic(levelIndex, _sampledLevelMusicTimeBeforePausing);
                     } else {
-                        PlayLevelMusic(GameLogic.Instance.GetCurrentLevelIndex());
+                        PlayLevelMusic(levelIndex);
                     }
                 }
             }
@@ -225,6 +241,31 @@
         }
     }
 
+    /// <summary>
+    /// Stores the current music position for the clip it belongs to. Must be called before the
+    /// music is stopped or switched. Music that is neither the pause clip nor a level track
+    /// leaves both positions alone.
+    /// </summary>
+    private void StoreMusicPosition() {
+        AudioClip currentClip = AudioSourceMusic.clip;
+        int currentTimeSamples = AudioSourceMusic.timeSamples;
+        if (currentClip == PausedClip) {
+            _sampledPausedMusicTime = currentTimeSamples;
+        }
+        // Not an else: a clip assigned to both roles keeps both positions up to date.
+        if (MusicClips.Contains(currentClip)) {
+            _sampledLevelClip = currentClip;
+            _sampledLevelMusicTimeBeforePausing = currentTimeSamples;
+        }
+    }
+
+    /// <summary>
+    /// True if the stored level position was taken from the track of the given level.
+    /// </summary>
+    private bool HasLevelMusicPosition(int levelIndex) {
+        return _sampledLevelClip != null && MusicClips[levelIndex] == _sampledLevelClip;
+    }
+
     public void StopMusic() {
         AudioSourceMusic.Stop();
     }
